In the user-account settings, a user can delete the number in the password expiry days field or the minimum length field and move on. The field then stays blank, or shows a lone minus sign, although the previous number is still its value. The screen therefore hides a setting that remains in effect, and an administrator may believe it was removed. Once the user leaves either field, it should show its current number again. The same should hold when a data source is assigned. Entries that contain a number should behave as they do today.

Both numeric settings are plain NumericUpDown controls, nudDaysToChange and nudMinimamLength, and nothing in this control reacts when the user leaves them. That matters because of how NumericUpDown treats its text. It parses a typed entry when focus is lost or Value is read, but it skips parsing when the text is empty or just "-". Value then keeps its old number, and the control does not rewrite the text either. The result is a blank field with a valid number behind it.

Take nudDaysToChange with a Value of 90. The user deletes the digits and tabs away. Under the present lines Text is "" and Value is still 90, so anything that reads Value gets 90 while the screen shows nothing. With the new behaviour, leaving the field sets Text back to "90" and Value stays 90. A lone "-" in nudMinimamLength with a Value of 8 ends the same way: today the minus sign remains, and afterwards the field shows "8".

I restore the current value and do not read a blank as zero or as the minimum. Value is what the control already reports for a blank field, so showing it changes only the display and not the setting. Turning a blank into another number would alter a password rule because somebody deleted some text. A message would be another option, but it needs a new resource text and interrupts the user over something that can be put right silently.

Leave is the right event for this. Validated looks similar, but it does not fire when focus moves to a control whose CausesValidation is false, and the field could then stay blank. Leave fires whichever control receives the focus. One handler can serve both fields, because the sender is the field concerned, and I attach it in the designer code, where each field gets its other properties.

Assigning DataSource is the second way to end up with a blank field. The Value setter of NumericUpDown does nothing when the new number equals the current one, so it does not refresh the text. Suppose the days field is blank with a Value of 30 and a new source also supplies 30. Even if the binder writes that number into the control, the field stays blank. If the source supplies 60, the control rewrites its text by itself. I therefore check both fields after SetDataSource has run, next to the existing call to UpdateCloudLoginUiState. The binder probably writes its values during SetDataSource, and the order is harmless if it does so later.

The check has to be narrow. If the trimmed text is neither empty nor "-", I return and leave the entry to the control, which already parses it, limits it to its range and replaces text it cannot parse. Rewriting every entry would duplicate that work. For the blank case I format Value with "F0", which matches how a NumericUpDown without decimal places or thousands separators displays its number. Setting Text makes the control parse the same number again. For a whole number Value does not change, so ValueChanged is not raised.

Nothing changes for the settings form, which creates this control through its parameterless constructor. The handler and its helper are private, and the DataSource property keeps its type and accessors. One limit remains: if the user presses Enter in a blank field and focus does not move, the text stays blank until the field is left. Value is correct in that case as well, so only the display lags behind. The summary comment at the top describes how the fields behave, so it should mention this rule too.

A test should clear each field, move the focus to another control, and check that Text shows the earlier number and Value is unchanged. A second case should do the same with "-". A third should blank a field, assign a source that holds the same number, and expect that number to be visible. Finally, an ordinary entry such as 45 in the days field should still give a Value of 45 after leaving, so that the restore never overrides real input.

@@ -3,7 +3,8 @@
  * cloud login is allowed. The constructor builds the controls and then replaces their designer
  * texts with resource strings. InitializeBinding ties each data-source property to one control
  * through the binder. Assigning DataSource also refreshes the cloud-login area from the source's
- * connection flag. The day counter is only usable while the expiry check box is checked.
+ * connection flag. The day counter is only usable while the expiry check box is checked. A numeric
+ * field that is left without a number shows its current value again.
  */
 #nullable enable
 using System;
@@ -52,6 +53,33 @@
             // WinForms raises CheckedChanged for changes made in code too, so a value that binding
             // writes into the box also enables or disables the day counter.
             nudDaysToChange.Enabled = cbPasswordExpire.Checked;
+        }
+
+        private void numericField_Leave(object sender, EventArgs e)
+        {
+            // Leave is raised whichever control receives the focus. Validated would be skipped for
+            // a control that does not cause validation.
+            ShowValueWhenEmpty((System.Windows.Forms.NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Writes the current value back into a numeric field that shows no number. NumericUpDown
+        /// keeps its Value when the text is deleted or reduced to a lone minus sign, but it does
+        /// not restore the text. The field would then hide a setting that is still in effect.
+        /// </summary>
+        private static void ShowValueWhenEmpty(System.Windows.Forms.NumericUpDown numericField)
+        {
+            var text = numericField.Text.Trim();
+            if (text.Length > 0 && text != "-")
+            {
+                // Any other entry is left to the control, which parses it and limits it to its
+                // range.
+                return;
+            }
+
+            // F0 matches the display of the control: no decimal places and no thousands
+            // separators.
+            numericField.Text = numericField.Value.ToString("F0");
         }
 
         private void UpdateCloudLoginUiState()
@@ -91,6 +119,11 @@
                 // back through the getter.
                 this.SetDataSource<BenutzerVerwaltungControl, BenutzerVerwaltungDataSource>(value);
                 UpdateCloudLoginUiState();
+
+                // NumericUpDown ignores a value equal to its current one, so a blank field would
+                // stay blank when the new source holds the same number.
+                ShowValueWhenEmpty(nudDaysToChange);
+                ShowValueWhenEmpty(nudMinimamLength);
             }
 
         }
@@ -237,6 +270,7 @@
             this.nudDaysToChange.Name = "nudDaysToChange";
             this.nudDaysToChange.Size = new System.Drawing.Size(80, 20);
             this.nudDaysToChange.TabIndex = 7;
+            this.nudDaysToChange.Leave += new System.EventHandler(this.numericField_Leave);
             this.nudDaysToChange.Value = new decimal(new int[] {
             1,
             0,
@@ -384,6 +418,7 @@
             this.nudMinimamLength.Name = "nudMinimamLength";
             this.nudMinimamLength.Size = new System.Drawing.Size(80, 20);
             this.nudMinimamLength.TabIndex = 9;
+            this.nudMinimamLength.Leave += new System.EventHandler(this.numericField_Leave);
             // 
             // lbMustContains
             //
